A CustomSearch leaves ReasonSoldId and HeadingId untouched on new rows of its collection, even when the caller knows which link they belong to. Let callers optionally state either key for new rows, so these fit the search; searches that state none must behave as today.

The UpdateRow override in CustomSearch has an empty body, and its comment explains why: the search is not indexed by anything in particular. ToReasonSoldHeadingLinkRowsAsync hands the index itself to the collection it builds, so a collection loaded from a custom search does have an index to consult, but that index has nothing to contribute. UpdateRow is probably the step that stamps keys when the collection creates a row, so the caller has to set both sides of the link by hand every time.

Reading the keys out of the restriction is tempting, but a restriction may be a range or an OR, and then no single key follows from it. I prefer to let the caller say it outright, with one nullable value for each side of the link. Two separate values matter because a search may pin the reason sold and leave the heading open, or the reverse. A general callback on the row would also work, but it is wider than a link row with two keys needs. The values only concern new rows, so they stay out of the restriction, and their doc comments have to say so.

Take a search where the caller wants reason 5 and heading 9. Today UpdateRow leaves a row's ReasonSoldId and HeadingId exactly as they were. With both values given, the same call sets them to 5 and 9. With only the reason given, ReasonSoldId becomes 5 and HeadingId is not touched. With neither given, nothing is assigned, as now.

Null has to mean "not stated", so that 0 remains a value a caller can pass. The existing comment becomes false and needs rewording. UpdateRow now casts its argument to ReasonSoldHeadingLinkRow, which should be harmless as this index serves only such rows. A test should pin down the four combinations of given and missing keys, and that giving them does not change which rows the search finds.

@@ -340,7 +340,12 @@
             public override void UpdateRow(TableRowBase row)
             {
                 // The storage is not indexed by anything in particular, so
-                // this method does nothing.
+                // only the keys stated explicitly for new rows are set.
+                ReasonSoldHeadingLinkRow linkRow = (ReasonSoldHeadingLinkRow)row;
+                if (NewRowReasonSoldId.HasValue)
+                    linkRow.ReasonSoldId = NewRowReasonSoldId.Value;
+                if (NewRowHeadingId.HasValue)
+                    linkRow.HeadingId = NewRowHeadingId.Value;
             }
 
             protected override Restriction InnerRestriction
@@ -381,6 +386,18 @@
                 }
             }
 
+            /// <summary>
+            /// The ReasonSoldId set on new rows, or null to leave it alone.
+            /// It does not restrict which rows are found.
+            /// </summary>
+            public int? NewRowReasonSoldId { get; set; }
+
+            /// <summary>
+            /// The HeadingId set on new rows, or null to leave it alone.
+            /// It does not restrict which rows are found.
+            /// </summary>
+            public int? NewRowHeadingId { get; set; }
+
             public void RestrictionAnd(Restriction rightHandSide)
             {
                 // The first restriction added is taken as is, since there is nothing yet to
